Simplify the footer layout in `rearrangePageFooter`. The method makes the line, page number and timestamp visible, then tests whether they are visible before working out the footer height. Some of its branches can therefore never run. It also subtracts a margin that is always zero. A reader has to work through cases that don't exist to find out how tall the footer gets. The method should state only the layout decisions that are really open. For any given width, every position, size and visibility, and the resulting band height, must stay exactly as today.

`rearrangePageFooter` does a small job: spread the footer items over a width, put them under the rule line, and set the band height. Most of its length goes on conditions whose outcome is already settled. It sets `PageFooterLine.Visible`, `PageInfo.Visible` and `DateTimeInfo.Visible` to true without any condition, and further down it asks about the same three properties as if something might have switched them off in between. Nothing in between does.

Following that through, the `else` that gives the line a height of 0 can't be reached. The outer test over the logo, page number and timestamp always passes, because two of its three operands have just been set to true. In the inner chain, the last branch, which adds the timestamp's height, would need `PageInfo.Visible` to be false, and that can't happen either. The comment on the line's branch even says that it always runs, so the code is apologising for its own shape.

The margin has the same trouble in a milder form. `pageFooterFooterMargin` is a local set to 0 and never assigned again, yet it is subtracted in three expressions. It looks like a setting but can't be set from anywhere. Without it, the text and the line are simply as wide as `availableWidth`, and the timestamp's left edge is `availableWidth` minus its own width, which is easier to recognise as right alignment.

One condition is real and has to stay. The method never assigns `LogoPicture.Visible`, so I can't treat it as settled the way I can the other three. When the logo shows, its height sets the footer height; when it doesn't, the page number's height does. That is a choice between two values, so one conditional expression covers it, and the fallback to the page number needs no test of its own.

The running total `pfh` can go as well. It starts at zero, picks up the line's height, then the 6-unit gap, then one item height, and means something different at each step. I prefer two named values: `itemsTop`, the line's height plus 6, and `itemsHeight`, the height of the item that counts. The band height is then their sum plus 1. I still read `PageFooterLine.Height` back after setting it to 4, as the present code does, so the gap keeps following whatever height the line actually holds.

Take a width of 617 with a timestamp 269 wide and a visible logo 20 high. Today the text and line become 617 - 0 = 617 wide and the timestamp lands at 617 - 269 - 0 = 348. The total goes from 0 to 4, to 10, to 30, and the band gets 31. Under the new lines the widths are 617 directly, the timestamp lands at 617 - 269 = 348, `itemsTop` is 4 + 6 = 10, `itemsHeight` is 20, and the band gets 10 + 20 + 1 = 31.

Now hide the logo and take a page number 17 high. Today the outer test still passes because the page number is visible, all three items move to 10, the chain falls to its second branch, and the band becomes 10 + 17 + 1 = 28. The new expression picks `PageInfo.Height` and gives the same 28. The hidden logo still has its top set to 10, which also happens today, so if it is shown again later it sits where it would have before.

I considered using the tallest of the three items, since taking only the first visible one looks arbitrary. That would change the result whenever the page number or timestamp is taller than the logo, so it is a layout decision and not a simplification. I also considered keeping the visibility tests in case the timestamp becomes optional one day, as the comment above it hints. The method offers no such option now, and a dead branch is a poor placeholder for one; whoever adds the option can add the condition it needs. Folding the three `Top` assignments into a loop would only hide three plain lines.

The signature stays as it is. The report manager passes the width of its available print area to this method, and that call keeps compiling and produces the same footer. The assignments that make the line, page number and timestamp visible also remain, because they have an effect of their own and the simplification relies on them. The comments that describe the old branches need rewording, so that they explain the line's fixed contribution and which item's height counts.

A test should construct the report, call the method with a known width, and check the widths of the line and text, the left edge of the timestamp, the shared top of 10 and the band height, once with the logo visible and once with it hidden. The hidden case matters most, since it is the only branch left. Calling the method twice with the same width should give the same layout, because the tops and the band height are worked out afresh each time instead of being added to earlier results.

@@ -63,12 +63,10 @@
         /// </summary>
         public void rearrangePageFooter(int availableWidth)
         {
-            int pageFooterFooterMargin = 0;
-
-            PageFooterText.Width = availableWidth - pageFooterFooterMargin;
+            PageFooterText.Width = availableWidth;
             PageFooterLine.Visible = true;
             PageFooterLine.LineWidth = 1;
-            PageFooterLine.Width = availableWidth - pageFooterFooterMargin;
+            PageFooterLine.Width = availableWidth;
 
             PageInfo.Visible = true;
             PageInfo.Location = new Point(availableWidth / 2 - PageInfo.Width / 2, PageInfo.Location.Y);
@@ -76,59 +74,31 @@
             // DateTime stamp may be controlled. The default is to be shown.
             DateTimeInfo.Text = ReportHelper.GetTimeStampString();
             DateTimeInfo.Visible = true;
-            DateTimeInfo.Location = new Point(availableWidth - DateTimeInfo.Width - pageFooterFooterMargin, DateTimeInfo.Location.Y);
-
-            int pfh = 0;
-
-            // make adjustments based on what is shown
+            DateTimeInfo.Location = new Point(availableWidth - DateTimeInfo.Width, DateTimeInfo.Location.Y);
 
             //Firstly we determine the height of the Page footer                 
-            if (PageFooterLine.Visible)
-            {
-                // The line was just made visible above, so this branch always runs and the line
-                // contributes 4 to the footer height.
-                PageFooterLine.Height = 4;
-                pfh = pfh + PageFooterLine.Height;
-            }
-            else
-            {
-                PageFooterLine.Height = 0;
-            }
+            // The line is always shown and contributes 4 to the footer height.
+            PageFooterLine.Height = 4;
 
             // The text label is collapsed to zero height, so it adds nothing to the footer height.
             PageFooterText.Height = 0;
 
             // Then we adjust the height of the remaining objects 
-            if (LogoPicture.Visible || PageInfo.Visible || DateTimeInfo.Visible)
-            {
-                // A 6-unit gap goes below the line, and all three items share this top, e.g. 4 + 6
-                // = 10.
-                pfh = pfh + 6;
-
-                DateTimeInfo.Top = pfh;
-                LogoPicture.Top = pfh;
-                PageInfo.Top = pfh;
-
-                if (LogoPicture.Visible)
-                {
-                    // Only the first visible item's height counts, with the logo first: with the
-                    // 20-high logo, pfh = 10 + 20 = 30 and the band becomes 31.
-                    pfh = pfh + LogoPicture.Height;
-                }
-
-                else if (PageInfo.Visible)
-                {
-                    pfh = pfh + PageInfo.Height;
-                }
-                else if (DateTimeInfo.Visible)
-                {
-                    pfh = pfh + DateTimeInfo.Height;
-                }
-            }
+            // A 6-unit gap goes below the line, and all three items share this top, e.g. 4 + 6
+            // = 10.
+            int itemsTop = PageFooterLine.Height + 6;
+
+            DateTimeInfo.Top = itemsTop;
+            LogoPicture.Top = itemsTop;
+            PageInfo.Top = itemsTop;
+
+            // Only one item's height counts, the logo's if it is shown and otherwise the page
+            // number's: with the 20-high logo, 10 + 20 = 30 and the band becomes 31.
+            int itemsHeight = LogoPicture.Visible ? LogoPicture.Height : PageInfo.Height;
 
             // Finally we assign the calculation' results to the page footer.
 
-            Bands[BandKind.PageFooter].Height = pfh + 1;
+            Bands[BandKind.PageFooter].Height = itemsTop + itemsHeight + 1;
         }
 
         /// <summary>
